Occlusion culling cannot be turned on at all. Registration, removal, the per-frame update and sample collection all bail out while the internal "no occlusion" state is set. That state starts set, and nothing in the class ever clears it, so every chunk renders and the rest of the manager is dead code.

We need a public runtime switch, reported back like the existing debug switch, that turns culling on and off. Switching off must leave no chunk hidden. Switching on should take effect on the next update even if the camera has not moved.

The manager has two gates. isEnabled is driven by Enable and IsEnabled and only stops Update. noOcclusion is a private static that starts true. While it is true, Add, Remove, Update and AABB.Add return immediately. Nothing anywhere in the class assigns it false, so the depth buffer, the volume table and HandleVolume never do anything. A caller that tries Add(layer, "chunk", at, aabb) today gets an early return and no tracked volume. There is no legal way to change that from outside the class.

I want a setter in the same shape as SetDebug: it takes a bool, stores it, and returns the resulting state. I also want a matching query next to DebugOn. I am keeping the default unchanged, so occlusion still starts off. Anything that calls Add or Remove today without turning occlusion on still gets exactly the no-op it gets now, and the existing Enable/IsEnabled behaviour is untouched.

One alternative is to reuse Enable for this, with isEnabled doubling as the master switch. I do not want that. Enable is a per-frame pause: volumes stay registered and samples keep being collected while it is off, so culling resumes cheaply. noOcclusion means the whole subsystem is absent. Add and Remove stop tracking and AABB.Add stops collecting. Folding the two together would make a pause drop every registration.

Switching off needs care. Once noOcclusion is true again, Remove returns early, so entries left in the occluders table could never be cleaned up. Worse, a volume that Update had just hidden would stay hidden forever, because Update no longer runs. So the off path does what Reset already does to the table. Under the lock, it calls Enable(true) on every volume and then clears the table. OccluderVolume.Enable only calls Rendering when the requested state differs from the stored one. Hidden volumes therefore get Rendering(true), and already visible ones are left alone. I set noOcclusion before taking the lock, so an Add racing with the switch is more likely to bail out than to slip in after the clear. I guard occluders against null because Init may never have run.

Switching on calls Init first, so the buffers and the table exist before any Add can lock on occluders. It then clears noOcclusion. There is a subtler problem with the first update after that. Update only recomputes when the camera has moved more than 0.5 on some axis since lastCameraPosition, or when the dot product of old and new forward drops below OCV_UpdateCamAngle. Suppose the last accepted pose is (0, 0, 0) facing forward and the camera is still there. Then the position deltas are 0, dp is 1, which is not below 0.98, and updateRequired stays false. Nothing would be culled until the player moves or turns.

So turning on sets a one-shot flag, and Update consumes it right after the debug override that forces both flags. It sets positionUpdate and orientationUpdate to true in the same way. In the example above, the flags become true, the buffer is cleared and seeded, and the volumes are tested on that very call.

The one-shot flag is only consumed once Update gets past its early returns. If the call is spent re-arming initial after a Reset, or isEnabled is false, or no camera exists yet, the flag stays set and the first pass that really runs uses it. That is the behaviour I want.

There is one edge case around chunks added while occlusion was off. They are not in the table, because Add returned early. Their AABBs are probably empty too, because AABB.Add returned early during meshing. They keep rendering as before, since nothing ever hid them, and they are only tracked once they are added again. If such a volume does get registered with empty coverage, HandleVolume's loop does nothing and returns false. currentOccluder.position stays zero, so Update shows it instead of hiding it. No untracked chunk can end up wrongly hidden. I note this in the setter's doc comment rather than trying to rebuild registrations, which the manager has no means to do.

Calling the setter with the state it already has returns at once. Turning on twice does not re-force an update, and turning off twice does not touch the table. The return value is the resulting state, as SetDebug returns debugStuff.

Two comments become false and need mending. The class header says noOcclusion makes Add, Remove, Update and AABB.Add return at once but does not say how it changes. I add that it starts true and is switched at run time. The field itself gets a summary like its neighbours.

A test should pin several things down. First, that the query reports off by default. Second, that turning on returns true and the query then agrees. Third, that after turning on, Add followed by turning off leaves the new, still visible layer without a Rendering call and the table empty, so a later Remove of the same position is a harmless no-op. Fourth, that with occlusion on and the camera unchanged, one Update still runs a full pass. The last one probably needs a world and camera fixture, so the first cases are the cheap ones. The existing tests call Reset first, which clears initial. Add then ignores new volumes until an Update re-arms it, so a test of registration probably has to account for that as well.

@@ -5,8 +5,9 @@
  * with nearby chunk positions. It then walks the registered volumes: close ones write their sample
  * distances into the buffer, and far in-view ones are tested against it by HandleVolume and
  * switched on or off through OccluderVolume.Enable. All state is static and shared, Init must run
- * before the buffers or the table are touched, every table access is locked, and while noOcclusion
- * is true Add, Remove, Update and AABB.Add return at once.
+ * before the buffers or the table are touched, and every table access is locked. noOcclusion starts
+ * true and is switched at run time through SetOcclusion; while it is true Add, Remove, Update and
+ * AABB.Add return at once.
  */
 using System;
 using System.Collections.Generic;
@@ -235,7 +236,15 @@
     /// Switched by Enable; Update does no work while false.
     /// </summary>
     private static bool isEnabled = true;
+    /// <summary>
+    /// Master switch, true while culling is off; changed only through SetOcclusion.
+    /// </summary>
     private static bool noOcclusion = true;
+    /// <summary>
+    /// Set when occlusion is switched on, so the next Update that gets past its early returns
+    /// recomputes visibility even if the camera has not moved or turned.
+    /// </summary>
+    private static bool forceUpdate = false;
 
     /// <summary>
     /// Distance from the camera per direction cell; 0 marks an empty cell, which GetDepth reports
@@ -346,6 +355,48 @@
         debugStuff = _on;
 
         return debugStuff;
+    }
+
+    /// <summary>
+    /// Turns occlusion culling as a whole on or off and returns the resulting state; it starts off.
+    /// Turning it off shows every tracked volume again and forgets them, since Add and Remove stop
+    /// tracking while it is off. Turning it on makes the next Update recompute even without camera
+    /// movement. Chunks added while it was off stay untracked until they are added again.
+    /// </summary>
+    public static bool SetOcclusion(bool _on)
+    {
+        if (_on == !noOcclusion)
+            return _on;
+
+        if (_on)
+        {
+            // Init first so occluders exists before Add locks it.
+            Init();
+            noOcclusion = false;
+            forceUpdate = true;
+        }
+        else
+        {
+            noOcclusion = true;
+            if (occluders != null)
+            {
+                lock (occluders)
+                {
+                    foreach (KeyValuePair<Vector3i, OccluderVolume> kvp in occluders)
+                    {
+                        kvp.Value.Enable(true); // no chunk stays hidden once culling stops
+                    }
+                    occluders.Clear();
+                }
+            }
+        }
+
+        return !noOcclusion;
+    }
+
+    public static bool OcclusionOn()
+    {
+        return !noOcclusion;
     }
 
     /// <summary>
@@ -847,6 +898,14 @@
             orientationUpdate = true;
         }
 
+        // A fresh switch-on recomputes once without waiting for the camera.
+        if (forceUpdate)
+        {
+            forceUpdate = false;
+            positionUpdate = true;
+            orientationUpdate = true;
+        }
+
 
         bool updateRequired = positionUpdate || orientationUpdate;
 
